The role-rights screen spells out its naming and layout rules over and over. The "ckbOprt" and "cbxDataRight" name prefixes and their hard-coded prefix lengths (7, and 6 for "canvas") are repeated across building, pre-selecting and saving. So are the two-column 18-row grid arithmetic for check boxes and combo boxes, and the search for an operation's combo box. Loading and saving also find check boxes in different ways. Any change to a name or to the grid has to be made in several places that silently depend on each other. Each rule should be stated once, with the screen's behaviour left exactly as it is.

The view model builds its tabs by creating controls whose names carry codes. Later it reads those codes back by cutting the names apart. The building side writes "canvas" + menu code, "ckbOprt" + operation code and "cbxDataRight" + operation code. The reading side is spread across three methods, and each assumes a prefix length of its own. loadOprtAndDR takes Substring(6, 2) of the canvas name. loadSelected and getSelected both take Substring(7) of the check box name. Nothing ties those 6 and 7 to the strings they stand for, so renaming a prefix would quietly break parsing with no compile error.

The layout arithmetic is doubled in the same way. The check box block computes a margin with `if (i < 18)` and `else if (i >= 18 && i < 36)`, using x values of 10 and 350 and a row step of 30. A few lines later the combo box block repeats the same branches with 150 and 500. The only real differences between the two are the two x values. The row count, the row height and the rule for the second column are copied. Changing the row height or the number of rows per column means changing four expressions consistently.

The third duplication is finding controls on a canvas. loadSelected selects check boxes with `z.GetValue(Control.TagProperty).ToString() == "ckbOprt"`. getSelected selects them with `z.GetValue(Control.NameProperty).ToString().Contains("ckbOprt")`. A comment exists only to explain why the combo boxes never match that Contains test. Both methods then find an operation's combo box with the same long Where/FirstOrDefault over Name, and both cast the result to ComboBox afterwards. It is one idea written two ways, and the two criteria only agree because of how the builder happens to name and tag things.

My plan is to state each rule once. Three private constants will hold the name prefixes. Six numeric constants will describe the grid: rows per column, row height, and the left and right x of each control kind. Four small static helpers sit next to loadOprtAndDR. GetCellMargin maps an item index and a pair of column x values to a Thickness. GetOprtCheckBoxes returns a canvas's operation check boxes by their Tag. GetOprtCode strips the check box prefix using its actual length. FindDataRightComboBox returns the typed combo box for an operation code, or null. The building, pre-selecting and saving code then reads as intent instead of string surgery.

For the canvas I am removing the parse instead of wrapping it. loadMenu already holds menu.MENU_CODE when it creates the canvas, and it is the only caller of loadOprtAndDR. So the menu code becomes a second parameter, and the Substring(6, 2) goes away. The canvas keeps its name, "canvas" + code, written through the new constant, because other code may look at control names. Only the sentence claiming that loadOprtAndDR parses the name back has to change. Only top-level menus, whose code length is exactly 2, reach this point. So for "01" the old path gave "canvas01" and then Substring(6, 2) = "01", and the new path passes "01" directly. The result is identical.

I considered keeping the 7s and just adding a comment, but that repeats the current weakness. I also considered one helper that returns check box and combo box pairs. loadSelected and getSelected do different things with the pair, though: one checks and selects, the other reads IsChecked and SelectedValue. Separate small helpers keep each loop readable and avoid inventing a tuple type. GetCellMargin takes the x values as arguments, not a flag for "check box or combo box", so the combo box's offsets of 140 and 150 stay visible at the call site through its own constants.

GetCellMargin must reproduce the old bounds exactly. Indices below RowsPerColumn (18) get (leftX, index * 30, 0, 0). Indices below 36 get (rightX, (index - 18) * 30, 0, 0). For any index from 36 up, the old code assigned nothing, so the control kept its default zero margin. The helper returns new Thickness() in that case, which is the same zero value. I am keeping that overflow behaviour as it is, because this refactor is not meant to change layout. For example, check box 5 gets (10, 150, 0, 0) both before and after. Item 20 gets (350, 60, 0, 0) as a check box and (500, 60, 0, 0) as a combo box, as the old branches gave. Item 40 gets a zero margin in both versions.

Unifying how check boxes are found needs the most care, because loadSelected and getSelected currently use different tests. I am settling on the Tag, via OfType<CheckBox>() and a Tag comparison, for both. For every control this class creates, the sets match. Check boxes carry Tag "ckbOprt" and names that start with it. Combo boxes carry Tag "cbxDataRight", and their names cannot contain "ckbOprt" unless an operation code itself contained those letters. Codes here look like "0103". Comparing `z.Tag as string` also avoids the NullReferenceException the old Tag test would throw on an untagged child. Every child this class adds is tagged, so that path was not reachable anyway.

Error handling stays where it is. In loadSelected, a canvas that is not a Canvas still throws inside the per-tab try and is swallowed as before. In getSelected the same case still propagates to MethodSave's catch, which resets IsBusy and shows "操作出错:" plus the message. The lookup of OPERATION_ID through lstOperation with FirstOrDefault() is untouched, so an unknown code still fails the same way.

FindDataRightComboBox returns a ComboBox, not a UIElement. That lets loadSelected and getSelected drop their `as ComboBox` casts and the intermediate tmpCombox and cbx variables. In getSelected the null test moves onto the typed variable, so DATA_ACCESS_TYPE is still set only when the operation has a data-right combo box. In loadSelected the same cached DATA_RIGHT_TYPE entry is still assigned as SelectedItem, so the reference match the existing comment describes still holds.

Several comments need mending as well. The check box comment mentions the "seven-character" prefix and says loadSelected and getSelected recover the code. It will now point to GetOprtCode and to the Tag used by GetOprtCheckBoxes. The getSelected note that contrasts name and Tag matching becomes false and goes away. The layout comment in loadOprtAndDR gives concrete coordinates for items 5 and 20. It stays, because the constants keep those values, though the combo box comment about sitting 140 to the right holds only for the left column.

Nothing outside the class should notice. The static tab field, the command properties, IsBusy and the event wiring are untouched. TabItem names stay "item" + code, and canvas children are created and added in the same order with the same names, tags and margins. Code that walks tab.Items, casts Content to Canvas and inspects Children, by name or otherwise, sees exactly what it sees today. Every new member is private, so no signature anyone else uses changes. loadOprtAndDR is private and its only call site changes along with it.

A test should pin down the pieces that are now centralised. For a menu with more than 18 operations, the 19th check box should sit at (350, 0, 0, 0), and any combo box in that row at (500, 0, 0, 0). After loading a role whose saved rights include an operation with a data right, that check box should be checked and its combo box should show the saved CODE_NO. Saving with that state should produce a row with the right OPERATION_ID, ROLE_ID and DATA_ACCESS_TYPE. An operation without supported rights should produce a row with DATA_ACCESS_TYPE left unset.

Finally, the constants go next to the list fields so the naming contract is visible near the data it encodes. The unused Control.TagProperty and Control.NameProperty lookups disappear, but System.Windows.Controls is still needed for the control types, so no import changes. The change touches the field block, loadMenu, loadOprtAndDR in three spots with the helpers appended after it, loadSelected and getSelected. Each touch serves only the single-source rule.

@@ -58,6 +58,25 @@
         private List<T_ASSO_ROLE_OPER> lstOprtInRole = null;
 
         /// <summary>
+        /// Prefixes of the generated control names. Each name ends with a menu or operation code,
+        /// so building and parsing the names share these values.
+        /// </summary>
+        private const string CanvasPrefix = "canvas";
+        private const string CkbOprtPrefix = "ckbOprt";
+        private const string CbxDataRightPrefix = "cbxDataRight";
+
+        /// <summary>
+        /// Grid of operation controls on each tab: two columns of RowsPerColumn rows, RowHeight
+        /// apart, with each control kind at its own x in the left and right column.
+        /// </summary>
+        private const int RowsPerColumn = 18;
+        private const double RowHeight = 30;
+        private const double CkbLeftX = 10;
+        private const double CkbRightX = 350;
+        private const double CbxLeftX = 150;
+        private const double CbxRightX = 500;
+
+        /// <summary>
         /// 保存命令
         /// </summary>
         private DelegateCommand commandSave = null;
@@ -203,23 +222,20 @@
                 item.Height = 50;
 
                 Canvas canvas = new Canvas();
-                // The canvas name carries the menu code, e.g. "canvas" + "01" gives "canvas01",
-                // which loadOprtAndDR parses back out.
-                canvas.Name = "canvas" + menu.MENU_CODE;
+                // The canvas name carries the menu code, e.g. "canvas" + "01" gives "canvas01".
+                canvas.Name = CanvasPrefix + menu.MENU_CODE;
 
                 // 加载功能和数据权限
-                loadOprtAndDR(canvas);
+                loadOprtAndDR(canvas, menu.MENU_CODE);
 
                 item.Content = canvas;
                 tab.Items.Add(item);
             }
         }
 
-        private void loadOprtAndDR(Canvas canvas)
+        private void loadOprtAndDR(Canvas canvas, string menuCode)
         {
             canvas.Children.Clear();
-            // "canvas" is six characters long, so for "canvas01" this takes "01".
-            string menuCode = canvas.Name.Substring(6, 2);
             // An operation belongs to a menu when its code starts with the menu's code, e.g.
             // "0103" goes under tab "01".
             var oprts = lstOperation.Where(z => z.OPERATION_CODE.Substring(0, 2) == menuCode).ToList();
@@ -229,19 +245,15 @@
             {
                 // 增加功能checkbox
                 CheckBox ckb = new CheckBox();
-                // The name embeds the operation code, which loadSelected and getSelected recover
-                // by dropping the seven-character "ckbOprt" prefix. The Tag marks the control's
-                // kind for loadSelected.
-                ckb.Name = "ckbOprt" + oprt.OPERATION_CODE;
-                ckb.Tag = "ckbOprt";
+                // The name embeds the operation code, which GetOprtCode recovers by dropping the
+                // prefix. The Tag marks the control's kind for GetOprtCheckBoxes.
+                ckb.Name = CkbOprtPrefix + oprt.OPERATION_CODE;
+                ckb.Tag = CkbOprtPrefix;
                 ckb.Content = oprt.OPERATION_NAME;
                 // Items 0 to 17 go in a left column at x=10 and items 18 to 35 in a right column
                 // at x=350, with rows 30 apart. For example, item 5 lands at y=150 and item 20 at
                 // y=60.
-                if (i < 18)
-                    ckb.Margin = new Thickness(10, i * 30, 0, 0);
-                else if (i >= 18 && i < 36)
-                    ckb.Margin = new Thickness(350, (i - 18) * 30, 0, 0);
+                ckb.Margin = GetCellMargin(i, CkbLeftX, CkbRightX);
                 canvas.Children.Add(ckb);
 
                 var supRight = GetSupportDataRight(oprt.SUPPORT_RIGHTS);
@@ -249,8 +261,8 @@
                 {
                     //  增加数据权限Combobox
                     ComboBox cbx = new ComboBox();
-                    cbx.Name = "cbxDataRight" + oprt.OPERATION_CODE;
-                    cbx.Tag = "cbxDataRight";
+                    cbx.Name = CbxDataRightPrefix + oprt.OPERATION_CODE;
+                    cbx.Tag = CbxDataRightPrefix;
                     cbx.ItemsSource = supRight;
                     cbx.DisplayMemberPath = "CODE_NAME";
                     cbx.SelectedValuePath = "CODE_NO";
@@ -259,15 +271,50 @@
                     cbx.SelectedIndex = 0;
                     // Combo boxes sit 140 to the right of their check box in the same row (150 and
                     // 500).
-                    if (i < 18)
-                        cbx.Margin = new Thickness(150, i * 30, 0, 0);
-                    else if (i >= 18 && i < 36)
-                        cbx.Margin = new Thickness(500, (i - 18) * 30, 0, 0);
+                    cbx.Margin = GetCellMargin(i, CbxLeftX, CbxRightX);
                     canvas.Children.Add(cbx);
                 }
                 i++;
 
             }
+        }
+
+        /// <summary>
+        /// Margin of the control at position index of the two-column grid, where leftX and rightX
+        /// are the x of this kind of control in each column. Past the second column the control
+        /// keeps the default zero margin.
+        /// </summary>
+        private static Thickness GetCellMargin(int index, double leftX, double rightX)
+        {
+            if (index < RowsPerColumn)
+                return new Thickness(leftX, index * RowHeight, 0, 0);
+            if (index < RowsPerColumn * 2)
+                return new Thickness(rightX, (index - RowsPerColumn) * RowHeight, 0, 0);
+            return new Thickness();
+        }
+
+        /// <summary>
+        /// Operation check boxes of one tab's canvas, recognised by their Tag.
+        /// </summary>
+        private static IEnumerable<CheckBox> GetOprtCheckBoxes(Canvas canvas)
+        {
+            return canvas.Children.OfType<CheckBox>().Where(z => (z.Tag as string) == CkbOprtPrefix);
+        }
+
+        /// <summary>
+        /// Operation code embedded in a check box name, e.g. "0103" for "ckbOprt0103".
+        /// </summary>
+        private static string GetOprtCode(CheckBox chbBox)
+        {
+            return chbBox.Name.Substring(CkbOprtPrefix.Length);
+        }
+
+        /// <summary>
+        /// Data-right combo box of an operation on the canvas, or null when it has none.
+        /// </summary>
+        private static ComboBox FindDataRightComboBox(Canvas canvas, string oprtCode)
+        {
+            return canvas.Children.OfType<ComboBox>().FirstOrDefault(z => z.Name == CbxDataRightPrefix + oprtCode);
         }
 
         private List<T_CODE> GetSupportDataRight(string supportRight)
@@ -292,20 +339,17 @@
                 try
                 {
                     var canvas = tbItem.Content as Canvas;
-                    var chbBoxs = canvas.Children.Where(z => z.GetValue(Control.TagProperty).ToString() == "ckbOprt");
-                    foreach (CheckBox chbBox in chbBoxs)
+                    foreach (CheckBox chbBox in GetOprtCheckBoxes(canvas))
                     {
-                        // For "ckbOprt0103" this gives "0103".
-                        var oprtCode = chbBox.Name.Substring(7);
+                        var oprtCode = GetOprtCode(chbBox);
                         // 设置已设权的操作
                         var tmpOprtInRole = lstOprtInRole.Where(z => z.T_OPERATION.OPERATION_CODE == oprtCode).FirstOrDefault();
                         if (tmpOprtInRole == null) continue;
                         chbBox.IsChecked = true;
                         //设置已设权的数据权限
-                        var tmpCombox = canvas.Children.Where(z => z.GetValue(Control.NameProperty).ToString() == "cbxDataRight" + oprtCode).FirstOrDefault();
-                        if (tmpCombox != null)
+                        var cbx = FindDataRightComboBox(canvas, oprtCode);
+                        if (cbx != null)
                         {
-                            var cbx = tmpCombox as ComboBox;
                             // The matched entry comes from the same cached list that built the
                             // combo box's ItemsSource, so assigning it as SelectedItem matches by
                             // reference.
@@ -331,25 +375,20 @@
             foreach (TabItem tbItem in tab.Items)
             {
                 var canvas = tbItem.Content as Canvas;
-                // This finds check boxes by name, where loadSelected uses the Tag. Combo box names
-                // start with "cbxDataRight" and never match.
-                var chbBoxs = canvas.Children.Where(z => z.GetValue(Control.NameProperty).ToString().Contains("ckbOprt"));
-                foreach (UIElement child in chbBoxs)
-                {
-                    var chbBox = (CheckBox)child;
+                foreach (CheckBox chbBox in GetOprtCheckBoxes(canvas))
+                {
                     // Convert.ToBoolean treats a null IsChecked as false.
                     if (Convert.ToBoolean(chbBox.IsChecked))
                     {
-                        var code = chbBox.Name.Substring(7);
+                        var code = GetOprtCode(chbBox);
                         T_ASSO_ROLE_OPER oprt = new T_ASSO_ROLE_OPER();
                         // Maps the code embedded in the control name back to the operation's
                         // database ID.
                         oprt.OPERATION_ID = lstOperation.Where(z => z.OPERATION_CODE == code).FirstOrDefault().OPERATION_ID;
                         oprt.ROLE_ID = roleId;
-                        var cbx = canvas.Children.Where(z => z.GetValue(Control.NameProperty).ToString() == "cbxDataRight" + code).FirstOrDefault();
-                        if (cbx != null)
+                        var drCbx = FindDataRightComboBox(canvas, code);
+                        if (drCbx != null)
                         {
-                            var drCbx = cbx as ComboBox;
                             // DATA_ACCESS_TYPE is only set for operations that show a data-right
                             // combo box with a selection. Other operations are saved without it.
                             oprt.DATA_ACCESS_TYPE = (string)drCbx.SelectedValue;
